When the site never comes up, the page test retries for two minutes and then fails on the "Computers:" text, as if the page content were wrong. A host that has died and a page that throws both look like this, and the real error is lost. The test should stop once waiting is pointless and say what went wrong. A slow start must still be tolerated.

The polling loop treats every WebException the same way: it discards the exception, sleeps a second and tries again, up to 120 times. That is right for a refused connection while the host is still starting. But WebClient also throws WebException when a server answers with an error status, so a page that throws on every request is retried as if nobody were listening. The loop never looks at the host process either. When it gives up, page is still null, and the test goes on to build the machine list and check for "Computers: " in it.

Two examples show the cost. If the page answers 500 each time, the present loop sends 120 requests with a second of sleep after each, and the only complaint is that a null string lacks "Computers: " and a number. If the bash host ends at once with exit code 127, every connection is refused and the result is the same after the same two minutes. With the new wait, the first 500 ends the test with the body of the error response in the message, and the dead host ends it after the first failed request, with 127 in the message.

I consider failing on any HTTP status at all, but that is too strict. A front end that is up before its application server probably answers 502 or similar for a moment, and the present loop rides over that. So only 500 counts as the page's own failure, and other statuses and refused connections keep being retried. Simply raising or lowering the attempt count would not help, since the cause would still be thrown away. The wait moves into its own method, WaitForPage, because returning from inside the try and throwing at three distinct points reads badly inline in the test body.

The order of the checks matters. The request goes first and the host is examined only after it fails, so a page that is actually served is always accepted. The exit check assumes the script stays in the foreground for as long as it serves, which is probably so since the test keeps its Process object, but it is worth confirming against the script. When all 120 attempts fail with the host alive, the method throws with the text of the last WebException. In all three cases that exception is kept as the inner exception, so the status or socket error stays available.

A slow but healthy start behaves as today: three refused connections followed by an answer still give three one-second sleeps and then the page. The assertions on the content keep their strength, because page now always holds a real response when they run. No separate test seems warranted for the wait itself; pointing the test at a script that exits immediately, and at a page that throws, is enough to confirm both messages by hand.

@@ -50,15 +50,7 @@
             try
             {
                 string url = "http://127.0.0.1:" + port + "/";
-                string page = null;
-                // Polls once a second for up to 120 attempts while the host starts, because a
-                // refused connection surfaces as WebException; if all attempts fail, page stays
-                // null and the first assertion fails.
-                for (int i = 0; i < 120 && page == null; i++)
-                {
-                    try { page = Request(url, null); }
-                    catch (WebException) { System.Threading.Thread.Sleep(1000); }
-                }
+                string page = WaitForPage(url, host);
 
                 List<ReportedMachine> machines = new UserLockServer(".").ReportedMachinesSimpleEx;
                 Assert.Contains("Computers: " + machines.Count, page);
@@ -94,6 +86,33 @@
                 host.WaitForExit(10000);
                 Directory.Delete(root, true);
             }
+        }
+
+        /// <summary>
+        /// Requests the page once a second, up to 120 times, while the host starts. Throws with the
+        /// cause when the page itself fails, when the host has exited or when all attempts fail.
+        /// </summary>
+        static string WaitForPage(string url, Process host)
+        {
+            WebException last = null;
+            for (int i = 0; i < 120; i++)
+            {
+                try { return Request(url, null); }
+                catch (WebException e) { last = e; }
+
+                // A refused connection has no response, and other statuses can come from a host that
+                // is still starting; a 500 is the page's own error and does not go away.
+                var answer = last.Response as HttpWebResponse;
+                if (answer != null && answer.StatusCode == HttpStatusCode.InternalServerError)
+                {
+                    using (var reader = new StreamReader(answer.GetResponseStream()))
+                        throw new InvalidOperationException("The page fails with status 500: " + reader.ReadToEnd(), last);
+                }
+                if (host.HasExited)
+                    throw new InvalidOperationException("The web host exited with code " + host.ExitCode + " before it served the page.", last);
+                System.Threading.Thread.Sleep(1000);
+            }
+            throw new InvalidOperationException("The web host did not serve the page in 120 attempts: " + last.Message, last);
         }
 
         static IEnumerable<string> Names(string page)
